When a step in the design-time tests goes wrong, the failures say little or nothing. If a grid label is missing, the test reports only "Sequence contains no matching element". If a drop-down does not offer the chosen item, the edit silently keeps the old value. If a step inside a dialog's Shown handler throws, the exception lands in the modal loop instead of the test, which can leave the run stuck. Each such failure should stop the test promptly, with a message that names what was expected and what was actually there.

These tests drive editors the way the property grid does, and several of their helpers fail badly when something is off. The weakest is the pair of dialog tests. In both of them a Shown handler clicks through the dialog while ShowDialog runs its modal loop. If any step in that handler throws, the exception is raised inside a window message callback and not in the test method. Windows Forms probably hands it to the thread-exception path, and with no handler attached that path shows its own error dialog. Nothing clicks that dialog, so a broken step does not fail the test. The run waits.

Two steps in those handlers can fail easily. The output format test feeds FindIndex over the formats straight into SelectedIndex. If no entry starts with "N2 ", the index is -1, the selection is cleared, and the test goes on to read a sample and click OK with no format chosen. The list editor test looks up its controls by name and casts at once. If "lbGroupOrder" or "tbxNewItem" is not found, the lookup gives null and a later line throws a NullReferenceException that says nothing about which control is missing.

My plan is a small helper, ClickThrough, that runs a handler's steps inside a try. When a step throws, the helper sets the dialog's DialogResult to Cancel, which closes a modal form, and returns the exception so the handler can store it in a local. After the editor's Edit call returns, the test rethrows that exception wrapped in an InvalidOperationException whose message names the dialog. The rethrow comes before the assertions, so a cancelled run is not mistaken for an ordinary value mismatch. The finally blocks still clear the static dialog fields and dispose the forms, as they do now.

I also considered subscribing to Application.ThreadException for the length of each test. That handler is process-wide, so it could catch failures from other tests running in the same process, and it would still need a way to close the stuck dialog. Catching inside the handler keeps the failure attached to the dialog that caused it and closes that dialog directly.

Inside the wrapped steps I add explicit checks. The output format test collects the format strings into an array, uses Array.FindIndex, and throws when the result is negative. The message lists every format the dialog offered, so a renamed format is plain from the failure text. The list editor test uses "as ListBox" for the list and a plain Control for the text box, and throws with both control names when either one is missing.

Find has a quieter problem. Today it ends with First, so a mistyped or renamed label gives "Sequence contains no matching element" and nothing else. Take Find(grid, "DataFeild"): today the result is exactly that generic message. After the change it throws "The property grid has no item labelled 'DataFeild'; it shows: ..." followed by every label under every category, so the mistake is easy to spot. A grid that was never shown with an object selected has a null SelectedGridItem, and the climb to the root would throw a NullReferenceException. I add a check for that as well, with a message saying that the grid must be shown with an object selected first.

DropDownControl is the third place. It casts the control with a hard cast and then sets SelectedItem to Pick. A control that is not a ListBox gives a bare InvalidCastException. Worse, a Pick the list does not hold is accepted without complaint. The ListBox probably resolves SelectedItem through IndexOf, gets -1, and clears the selection. The editor then likely returns the unchanged value, and the failure shows up several lines later as a mismatch on DataField.

For example, with a Pick of "Quantity" against the columns Name and Qty, the test today fails at the assertion that expects "Qty" and finds the old value. After the change, DropDownControl throws "The drop-down for DataField does not offer 'Quantity'; it offers: Name, Qty" at the point where the real mistake is made. The check uses Offered, which is captured first just as it is today, so Offered keeps its meaning for the tests that inspect it. I keep Cast<string> as it is, so a list of items that are not strings still fails, and I rewrite the summary so it describes all three failures correctly.

Nothing in a passing run changes. The data field test still offers Name and Qty and picks Qty. The output format dialog still selects N2 and clicks OK. The list editor still adds, moves and deletes. In a passing run the captured failure stays null, so nothing is rethrown and every existing assertion runs exactly as before. No check is dropped or loosened.

The edge cases are limited. If ClickThrough fails after cbOK.PerformClick has already run, the dialog is already closing, and setting DialogResult again is harmless. The captured exception is still rethrown. Edit still writes back whatever a cancelled editor returns, but the rethrow comes before any assertion reads that value. The messages use only string.Join, Select and names already present in the tests, so no new imports are needed.

@@ -69,13 +69,19 @@
         public void OnComponentChanged() { }
         public bool OnComponentChanging() { return true; }
         /// <summary>
-        /// The cast throws for any control that is not a ListBox of strings, and the selection is
-        /// made at once rather than waiting for a user.
+        /// The selection is made at once rather than waiting for a user. A control that is not a
+        /// ListBox, or a Pick the list does not hold, fails here with a message naming what was
+        /// offered, since a silent miss would leave the edited value unchanged; a list of items
+        /// that are not strings still fails the cast.
         /// </summary>
         public void DropDownControl(Control control)
         {
-            ListBox lb = (ListBox)control;
+            ListBox lb = control as ListBox;
+            if (lb == null)
+                throw new InvalidOperationException("The editor dropped down " + (control == null ? "no control" : "a " + control.GetType().FullName) + ", not a ListBox.");
             Offered = lb.Items.Cast<string>().ToArray();
+            if (!Offered.Contains(Pick))
+                throw new InvalidOperationException("The drop-down for " + PropertyDescriptor.Name + " does not offer '" + Pick + "'; it offers: " + string.Join(", ", Offered));
             lb.SelectedItem = Pick;
         }
         public void CloseDropDown() { }
@@ -105,13 +111,38 @@
 
     /// <summary>
     /// Climbs from the selected item to the root, then searches the items under each category for
-    /// the label; First throws when no property has it.
+    /// the label; when no property has it, the failure lists the labels the grid does show.
     /// </summary>
     static GridItem Find(PropertyGrid grid, string label)
     {
         GridItem root = grid.SelectedGridItem;
+        if (root == null)
+            throw new InvalidOperationException("The property grid has no selected item; it must be shown with an object selected before '" + label + "' can be found.");
         while (root.Parent != null) root = root.Parent;
-        return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(i => i.Label == label);
+        GridItem[] items = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+        GridItem found = items.FirstOrDefault(i => i.Label == label);
+        if (found == null)
+            throw new InvalidOperationException("The property grid has no item labelled '" + label + "'; it shows: " + string.Join(", ", items.Select(i => i.Label)));
+        return found;
+    }
+
+    /// <summary>
+    /// Runs the steps of a dialog's Shown handler. An exception thrown there would go to the modal
+    /// loop's thread-exception dialog and leave the test waiting, so it is kept, the dialog is
+    /// cancelled, and the caller rethrows it once ShowDialog has returned.
+    /// </summary>
+    static Exception ClickThrough(Form dlg, Action steps)
+    {
+        try
+        {
+            steps();
+            return null;
+        }
+        catch (Exception e)
+        {
+            dlg.DialogResult = DialogResult.Cancel;
+            return e;
+        }
     }
 
     [Fact]
@@ -177,14 +208,22 @@
         obtaDexTextBox box = new obtaDexTextBox("txt");
         frmOutputFormat dlg = new frmOutputFormat();
         string sample = null;
+        Exception failure = null;
         dlg.Shown += delegate
         {
             // Selects the first format that starts with "N2 ", reads the sample it produces, then
             // confirms; the handler runs once the dialog is visible, so the modal ShowDialog
-            // returns after OK.
-            dlg.lbFormats.SelectedIndex = dlg.lbFormats.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("N2 "));
-            sample = dlg.lblSample.Text;
-            dlg.cbOK.PerformClick();
+            // returns after OK. A failing step cancels the dialog instead and is rethrown below.
+            failure = ClickThrough(dlg, () =>
+            {
+                string[] formats = dlg.lbFormats.Items.Cast<string>().ToArray();
+                int index = Array.FindIndex(formats, s => s.StartsWith("N2 "));
+                if (index < 0)
+                    throw new InvalidOperationException("No output format starts with \"N2 \"; the list holds: " + string.Join(", ", formats));
+                dlg.lbFormats.SelectedIndex = index;
+                sample = dlg.lblSample.Text;
+                dlg.cbOK.PerformClick();
+            });
         };
         // With the static dialog set, the editor shows this instance; clearing it in finally keeps
         // later edits from reusing a disposed form.
@@ -192,6 +231,8 @@
         try
         {
             Context(box, "OutputFormat").Edit((UITypeEditor)TypeDescriptor.GetProperties(box)["OutputFormat"].GetEditor(typeof(UITypeEditor)));
+            if (failure != null)
+                throw new InvalidOperationException("Clicking through the output format dialog failed: " + failure.Message, failure);
         }
         finally
         {
@@ -210,25 +251,34 @@
         obtaDexReport report = new obtaDexReport();
         report.ScriptRefNameSpaces = new[] { "System", "System.Data" };
         frmUIListEditor dlg = new frmUIListEditor();
+        Exception failure = null;
         dlg.Shown += delegate
         {
             // Starting from [System, System.Data], Add gives [System, System.Data, System.Xml],
             // moving index 2 up gives [System, System.Xml, System.Data], and deleting index 0
-            // leaves [System.Xml, System.Data].
-            ListBox list = (ListBox)dlg.Controls["lbGroupOrder"];
-            dlg.Controls["tbxNewItem"].Text = "System.Xml";
-            dlg.cbAdd.PerformClick();
-            list.SelectedIndex = 2;
-            dlg.cbMoveUp.PerformClick();
-            list.SelectedIndex = 0;
-            dlg.cbDelete.PerformClick();
-            dlg.cbOK.PerformClick();
+            // leaves [System.Xml, System.Data]. A failing step cancels the dialog and is rethrown.
+            failure = ClickThrough(dlg, () =>
+            {
+                ListBox list = dlg.Controls["lbGroupOrder"] as ListBox;
+                Control newItem = dlg.Controls["tbxNewItem"];
+                if (list == null || newItem == null)
+                    throw new InvalidOperationException("frmUIListEditor is missing its lbGroupOrder list or its tbxNewItem box.");
+                newItem.Text = "System.Xml";
+                dlg.cbAdd.PerformClick();
+                list.SelectedIndex = 2;
+                dlg.cbMoveUp.PerformClick();
+                list.SelectedIndex = 0;
+                dlg.cbDelete.PerformClick();
+                dlg.cbOK.PerformClick();
+            });
         };
         UITypeEditorList.frmListEditor = dlg;
         try
         {
             EditContext ctx = Context(report, "ScriptRefNameSpaces");
             ctx.Edit((UITypeEditor)ctx.PropertyDescriptor.GetEditor(typeof(UITypeEditor)));
+            if (failure != null)
+                throw new InvalidOperationException("Clicking through the list editor dialog failed: " + failure.Message, failure);
             // The dialog title is the name of the edited property.
             Assert.Equal("ScriptRefNameSpaces", dlg.Text);
             Assert.NotNull(dlg.cbMoveUp.Image);
